When no main loading overlay exists, either because none has woken or because it went away with its scene, showing a loading fails obscurely and still leaves the loading counted, so the UI behaves as if something were loading. Finishing a loading fails in the caller's cleanup too.

Showing and starting the timer should fail with an error saying what is missing, leaving the count untouched. Finishing should still lower the count, and report the missing overlay instead of throwing. Unmatched finishes need a useful message, in release builds too. Please also report dead parents, timers started while hidden, and outstanding loadings dropped by a new overlay.

The overlay's state is split in two: a static count, and a static reference to the instance that woke first. The count outlives any scene, but the instance does not. Every awkward failure here comes from the moment when the two disagree, so I want errors that either keep them consistent or say plainly that they are not.

The worst case is ShowLoading without a parent when there is no main overlay. It raises loadingCount first and only then calls UpdateOverlayActiveStatus, which asserts that the overlay is not null and goes straight on to read mainOverlay.gameObject. Debug.Assert reports but does not stop anything, so the read throws, and by then the count has already been raised.

With concrete values: the count is 0 and no overlay has woken. Under the present code the count becomes 1, the assertion says "Main overlay cannot be null.", and the caller gets a null reference exception. Nothing is on screen, yet the count stays at 1 until a finish lowers it or a new overlay wakes and resets it. The caller probably never reaches its finish, since its show threw.

That leftover matters outside this class. IsShowing follows the count, and HopeButton refuses interaction while IsShowing is true. One failed show can therefore make buttons dead with no overlay visible to explain it, which is far harder to trace than the original exception.

So the check has to come before the count is touched. I put it at the top of ShowLoading, ahead of the parent branch, because a call with a parent needs the main overlay just as much: it is what gets cloned. With the same input the caller now gets an InvalidOperationException naming ShowLoading, and the count is still 0.

I considered logging and returning null from ShowLoading instead. Callers that use the returned overlay would then fail one step later with a null reference, which only moves the obscurity. The call already fails today, so throwing keeps that contract while making the cause readable. The exception type does change, and only code that catches a specific exception type would notice.

LoadingFinish deserves the opposite treatment. Take a count of 1 and an overlay destroyed with its scene. Today the count drops to 0 and then the read of the destroyed overlay throws inside whatever cleanup the caller is running. But the important work, releasing the count, is already done, and there is nothing left to hide. In the new code the count still goes to 0, an error is logged, and the method returns, so the rest of the caller's cleanup can run.

The message should separate the two ways of having no overlay, because the remedies differ. Unity's equality operator treats a destroyed object as null, while the plain reference is still there. Comparing with object.ReferenceEquals tells me whether no overlay ever woke, which points at scene setup or an inactive object, or whether one woke and was destroyed, which points at a scene change. I also include the outstanding count, since that is the other half of the state.

With both callers checking first, the assertion inside UpdateOverlayActiveStatus has no job left. It could not name the call that failed, and Debug.Assert is compiled out when UNITY_ASSERTIONS is not defined, which is the normal release player. I replace it with a short comment stating that callers check beforehand, so the arrangement is not mistaken for an oversight.

The same conditional compilation applies to Debug.LogAssertion, which reports an unmatched finish today. In a release build the count is quietly clamped and nobody hears of it. I switch to Debug.LogError and rewrite the text to name the two likely mistakes: finishing twice for one show, or finishing for an overlay created under a parent, which is never counted. Holding the count at zero stays exactly as it is.

Parents have their own trap. A destroyed Transform compares equal to null, so a caller asking for a local overlay silently gets the counted main one, and since it expects a clone it may never call LoadingFinish. Throwing is tempting, but in the editor an unassigned inspector field can look the same as a destroyed object, and such a call does work today. I keep the fallback and log an error that says a matching finish is now needed. A genuine null parent stays silent.

ShowLoadingTimer also dereferences the main overlay immediately, so it gets the same check before it activates the bar or subscribes the callback. Calling it while nothing is loading is a softer problem: the bar belongs to a hidden overlay, and the callback stays subscribed until the overlay is next hidden. Some code may legitimately start the timer just before showing, so this is a warning and the timer still runs.

The last silent spot is Awake. When a new instance becomes the main overlay it resets the count, discarding loadings left over from an overlay that is gone. The reset is right, but a late finish for one of those loadings is then counted against the new overlay and can hide it early or show up as unmatched. A warning with the number dropped gives the later symptom an explanation. On an ordinary first wake the count is 0 and nothing is logged.

Tests should pin down the count above all: with no overlay, ShowLoading throws InvalidOperationException, with and without a parent, and IsShowing stays false afterwards. With a count of 1 and the overlay destroyed, LoadingFinish logs an error, does not throw, and leaves IsShowing false. An extra finish with a live overlay should log once and leave the next show working. A destroyed parent should log and return the main overlay, and an ordinary show and finish pair should log nothing.

@@ -4,6 +4,9 @@
  * until each is matched by LoadingFinish. A call with a parent instead clones the main overlay
  * under that parent, outside the count. ShowLoadingTimer reuses the main overlay's progress bar,
  * and its finish callbacks are dropped when the overlay hides.
+ *
+ * Without a main overlay, ShowLoading and ShowLoadingTimer throw before changing anything, while
+ * LoadingFinish still lowers the count and only logs, so cleanup code can always run to its end.
  */
 using TaltaTix.Utilities.Inspector;
 using TaltaTix.UI;
@@ -33,6 +36,17 @@
                 // hidden by the count.
                 mainOverlay = this;
                 mainOverlay.gameObject.SetActive(false);
+
+                // Calls can only be outstanding here if an earlier main overlay was destroyed
+                // before they were finished.
+                if (loadingCount > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "A new main LoadingOverlay woke while {0} ShowLoading call(s) were outstanding. " +
+                        "They are dropped, and a late LoadingFinish for them will count against the new overlay.",
+                        loadingCount), this);
+                }
+
                 loadingCount = 0;
             }
         }
@@ -45,12 +59,28 @@
         /// <returns>Loading overlay.</returns>
         /// <param name="transparent">If set to <c>true</c> transparent.</param>
         /// <param name="parent">No rule set shows main overlay.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no main overlay. The loading is not counted in that case.
+        /// </exception>
         public static LoadingOverlay ShowLoading(bool transparent = false, Transform parent = null)
         {
+            // Checked before counting: a raised count without an overlay would leave IsShowing true
+            // with nothing on screen.
+            EnsureMainOverlay("ShowLoading");
+
             LoadingOverlay loaingOverlayHolder = null;
 
             if (parent == null)
             {
+                // A destroyed parent also compares equal to null, but its caller expects a clone
+                // and may never call LoadingFinish.
+                if (!object.ReferenceEquals(parent, null))
+                {
+                    Debug.LogError(
+                        "LoadingOverlay.ShowLoading was given a destroyed or unassigned parent. " +
+                        "The main overlay is shown instead and needs a matching LoadingFinish.");
+                }
+
                 loadingCount++;
                 UpdateOverlayActiveStatus();
                 loaingOverlayHolder = mainOverlay;
@@ -75,8 +105,23 @@
             return loaingOverlayHolder;
         }
 
+        /// <summary>
+        /// Runs the progress bar of the main overlay. Call ShowLoading first to make it visible.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no main overlay. The callback is not kept in that case.
+        /// </exception>
         public static void ShowLoadingTimer(bool isCountdown, float startValue, float endValue, float time, System.Action callback, float delay = 0.0f)
         {
+            EnsureMainOverlay("ShowLoadingTimer");
+
+            if (!IsShowing)
+            {
+                Debug.LogWarning(
+                    "LoadingOverlay.ShowLoadingTimer was called while the main overlay is hidden. " +
+                    "Call ShowLoading first, otherwise the timer runs on a hidden overlay.");
+            }
+
             mainOverlay.progressBar.gameObject.SetActive(true);
             // Callbacks pile up with each call until the count reaches zero and
             // UpdateOverlayActiveStatus clears them.
@@ -97,6 +142,7 @@
             
         /// <summary>
         /// It ensures LoadingOverlat doesn't block UI input.
+        /// Does not throw when the main overlay is gone; the count is still lowered.
         /// </summary>
         public static void LoadingFinish()
         {
@@ -107,8 +153,20 @@
             if (loadingCount < 0)
             {
                 loadingCount = 0;
-                Debug.LogAssertion("Loading count shouldn't less than zero. Somewhere call close without open loading overlay properly.");
-            }
+                Debug.LogError(
+                    "LoadingOverlay.LoadingFinish was called with no counted ShowLoading left to match. " +
+                    "Either it ran twice for one ShowLoading, or it was called for an overlay shown " +
+                    "under a parent, which is not counted.");
+            }
+
+            // The count is already settled and there is nothing left to hide, so the caller's
+            // cleanup is not interrupted.
+            if (mainOverlay == null)
+            {
+                Debug.LogError(DescribeMissingMainOverlay("LoadingFinish"));
+                return;
+            }
+
             UpdateOverlayActiveStatus();
         }
 
@@ -124,9 +182,30 @@
             backgroundTransparent.SetActive(true);
         }
 
+        private static void EnsureMainOverlay(string callerName)
+        {
+            if (mainOverlay == null)
+            {
+                throw new System.InvalidOperationException(DescribeMissingMainOverlay(callerName));
+            }
+        }
+
+        private static string DescribeMissingMainOverlay(string callerName)
+        {
+            // A destroyed overlay compares equal to null, but the plain reference is still set, which
+            // tells a lost overlay from one that never woke.
+            var reason = object.ReferenceEquals(mainOverlay, null)
+                ? "no LoadingOverlay has woken yet, so check that the scene has one on an active object"
+                : "the last one was destroyed, probably with its scene, and no other has woken since";
+
+            return string.Format(
+                "LoadingOverlay.{0} found no main overlay: {1}. Outstanding ShowLoading calls: {2}.",
+                callerName, reason, loadingCount);
+        }
+
         private static void UpdateOverlayActiveStatus()
         {
-            Debug.Assert(mainOverlay != null, "Main overlay cannot be null.");
+            // Callers check for the main overlay first, since only they can name the failed call.
 
             var isActiveOfMainOverlayOld = mainOverlay.gameObject.activeSelf;
 
